One-player and two-player games get the same wave from a spawner, yet the two-player case keeps its own full copy of the enemy selection and placement logic. Any tweak to the odds has to be made in both copies, or the two modes drift apart unnoticed. Keep that logic in one place for both counts, with no change in what spawns for any number of players.

The two-player branch does a complete job by itself. It rolls `r` from 0 to 9, walks a chain of prefab conditions to pick `prego`, `abom`, `incubator` or a plain `zombie`, parents the result to the spawner, scatters it if `random` is set, and records the player count. Nothing in it depends on there being two players: no second enemy, no different threshold, no player count of 2 beyond the condition itself. It is a copy of the one-player case, and the long scene and frame rate conditions make it hard to notice if one copy changes and the other does not.

I want the one-player branch to accept both counts and the separate two-player branch to go away. This rests on the two bodies matching statement for statement, so that is what I check first: same order of tests, same bounds on `r` and `z`, same build indexes, same order of random calls. I write the condition as two equality tests rather than `playersactive <= 2`, because the shorter form would also let a count of 0 in, and today 0 matches neither test. The three-player test that follows keeps its place in the chain.

Pulling the whole selection into a helper for every player count is the larger version of this idea. I leave it aside because the higher counts probably need their own handling for additional enemies, whereas one and two players can simply share a branch. That keeps this step small and easy to verify. A short comment above the condition says that the sharing is intentional, so nobody splits it again by accident.

Take two players, `r` 3, `z` 2, `prego` set and `FPSCounter.fps` at 60. Today the test for 1 fails, the test for 2 succeeds, and `prego` is instantiated. Afterwards the combined test succeeds at once and the same roll gives `prego`. With `r` 2, `z` 0, build index 13, `incubator` set and the same frame rate, the two-player chain skips `prego` and `abom` and gives `incubator`, and the shared branch has to do the same. `activespawn` is assigned from `PlayerManager.playersactive`, not from a literal, so it still ends up as 2 in a two-player game and 1 in a one-player game. That matters, since a fixed number in a shared branch would record the wrong count for one of them.

The public fields and the static `reset` are untouched, so the code that clears or saves `SpawnZom.reset` is unaffected, as are the zombie tests that add the component and assign its four prefabs. A useful test would seed `Random`, run a spawner once with one player and once with two, and expect a single child of the same kind at the same local position each time. Another with a count of 0 should expect no child at all, which pins down the choice of equality tests over a range.

@@ -116,7 +116,8 @@
 		}
         if (!spawn && Cutscene.started && TutorialQuest.finished)
         {
-			if (PlayerManager.playersactive == 1)
+			// One and two players share this branch: both get just the rolled enemy.
+			if (PlayerManager.playersactive == 1 || PlayerManager.playersactive == 2)
             {
 				// Integer Random.Range excludes the max, so r is 0–9. Branches are tried in order,
 				// and each needs the prefab set and fps above 24. r 3 with z ≥ 2 gives prego. r
@@ -146,30 +147,6 @@
                 {
 					// Scatters the enemy within minX..maxX and minZ..maxZ in local space while
 					// keeping its height.
-					zom.transform.localPosition = new Vector3(Random.Range(minX, maxX), zom.transform.localPosition.y, Random.Range(minZ, maxZ));
-                }
-				activespawn = PlayerManager.playersactive;
-            }
-            else if (PlayerManager.playersactive == 2)
-            {  
-				int r = Random.Range(0,10);
-
-				if (r == 3 && prego && z > 1 && FPSCounter.fps > 24)
-				{
-					zom = Instantiate(prego, transform.position, Quaternion.identity);
-				}else if(r >= 7 && abom && z > 2 && FPSCounter.fps > 24 || r <= 3 && abom && FPSCounter.fps > 24 && SceneManager.GetActiveScene().buildIndex == 12 || r <= 3 && abom && FPSCounter.fps > 24 && SceneManager.GetActiveScene().buildIndex == 14)
-				{
-					zom = Instantiate(abom, transform.position, Quaternion.identity);				
-				}else if (r == 5 && incubator && z >= 3 && FPSCounter.fps > 24 || r <= 3 && incubator && FPSCounter.fps > 24 && SceneManager.GetActiveScene().buildIndex == 13 || r <= 3 && incubator && FPSCounter.fps > 24 && SceneManager.GetActiveScene().buildIndex == 15)
-				{
-					zom = Instantiate(incubator, transform.position, Quaternion.identity);
-				}else{
-					zom = Instantiate(zombie, transform.position, Quaternion.identity);
-				}
-					zom.transform.parent = transform;
-
-                if (random)
-                {
 					zom.transform.localPosition = new Vector3(Random.Range(minX, maxX), zom.transform.localPosition.y, Random.Range(minZ, maxZ));
                 }
 				activespawn = PlayerManager.playersactive;
